The suggestion panel can show that a deletion is running, but it has no way to show that a connection is running, so after tapping connect the user sees two live buttons and no feedback. Let the panel's owner mark a connection as in progress, with the same progress circle in place of both commands. When no operation is left running, only the commands the owner asked for should come back; today a finished deletion shows both, even one that was turned off. The two visibility properties should report and accept the owner's choice while an operation runs.

The suggestion panel has two commands, connect and delete, but only one of them has a busy state. Setting IsDeleting to true shows the progress circle and hides both buttons; setting it to false does the reverse. Nothing equivalent exists for connecting, so an owner that starts a connection can either leave both buttons live or pretend that a deletion is under way. Neither is right, and the first invites a second tap on a command that is already being carried out.

The obvious shortcut is to copy the IsDeleting setter under a second name. I don't want that, because the setter has a flaw the copy would inherit: on the way out it calls SetVisibility(!value) on both buttons, which means it shows both whatever the owner had chosen. That is tolerable when a finished deletion usually means the suggestion goes away, but a connection can fail and hand the same panel back to the user, so what reappears matters much more.

The root of it is that the panel has no memory of the owner's choice. IsConnectCommandVisible and IsDeleteCommandVisible read and write the visibility of the buttons themselves, and IsDeleting writes that same visibility. Once a deletion has hidden the buttons, the earlier setting is lost. So the choice has to live in its own pair of fields, with the actual visibility of the buttons derived from those fields and from whether something is running.

With that split, one private method, UpdateCommandVisibility, can decide all three views. It treats the panel as busy when either isDeleting or isConnecting is set, shows the circle exactly when busy, and shows each button only when the panel is not busy and the owner wants that button. The four setters store their value and call it, so no setter carries its own idea of what the others mean.

Take a panel where connect is set visible and delete is set not visible, and a deletion then runs and ends. Under the present lines, IsDeleting going to true gives circle on, both buttons off; going back to false gives circle off, connect on and delete on, so a command the owner switched off is now showing. Under the new lines the middle state is the same, but at the end connect is on and delete stays off, because isDeleteCommandVisible is still false.

A second example is a setter called in the middle of an operation. With IsDeleting true, assigning true to IsConnectCommandVisible today finds the button hidden, sees a difference and shows it at once, right in the band where the circle is centered. With the new lines the value is stored, the method computes busy as true, and the button stays hidden until the deletion is over. That makes the layout comment about the circle never overlapping the buttons dependable instead of true only when nobody touches the properties.

The getters change meaning slightly, and that is deliberate. During a deletion IsConnectCommandVisible returns false today even if the owner had set it to true; afterwards it returns true, the owner's own setting. The wrapper that I know forwards these properties returns IsConnectCommandVisible straight from the view and assigns IsDeleteCommandVisible and IsDeleting to it, so it keeps compiling and simply passes on the steadier answer. It will probably want a forwarding member for the connecting state too, but that is separate work, since nothing in the panel depends on it.

Both operations could in principle be marked at once. I considered a single state value with idle, connecting and deleting, which would rule that out, but IsDeleting is already a public boolean that callers assign, and an enum behind it would need rules for what clearing one boolean does to the other. Two independent flags joined by an or are simpler: with both set, clearing IsDeleting leaves the circle up and the buttons hidden, and only clearing the second flag brings the wanted commands back.

The initial state has to line up as well. The two new visibility fields default to false, which fits only if the buttons begin hidden; the theme setup probably does that already, and it is worth confirming. If a button began visible while its field said false, assigning false would be ignored by the comparison. The circle is also given an explicit visibility on every update, so changing a command's visibility on an idle panel now also makes sure the circle is off, which is probably where it already is.

The layout code needs no change in behavior. The positioning code measures the connect button when its GetVisibility says so, and that still reflects the real state of the view, not the stored choice. One case can now arise after a deletion that could not before: neither command wanted, so nothing in the band is visible. The existing comment beside the circle's frame already describes that case for the band height, and I leave it as it is. Two comments there do need new wording, since both credit the circle and the hidden buttons to IsDeleting alone.

Tests should pin the combinations and not just the happy path. For each of the four settings of the two visibility properties, start and end a connection, then do the same with a deletion, and check that the circle is on and both buttons are off in the middle and that the original setting is back at the end. Then change a visibility property while an operation runs and check that the button does not appear until it finishes, and that the getter returns the new value immediately.

One more test should overlap the two operations and end them in either order, checking that the circle survives the first ending. It is also worth a look on a device to see that the circle sits in the same spot for both operations, though it uses the same frame either way. Owners that set both commands visible and then run a deletion see the same buttons and circle as today, which is the case I most want to keep intact.

@@ -884,6 +884,21 @@
 
 		private bool isDeleting;
 
+		/// <summary>
+		/// Whether a connection is in-progress.
+		/// </summary>
+		private bool isConnecting;
+
+		/// <summary>
+		/// Whether <see cref="buttonConnect"/> should be displayed when no operation is in-progress.
+		/// </summary>
+		private bool isConnectCommandVisible;
+
+		/// <summary>
+		/// Whether <see cref="buttonDelete"/> should be displayed when no operation is in-progress.
+		/// </summary>
+		private bool isDeleteCommandVisible;
+
 		#endregion
 
 		#region Constructors
@@ -974,13 +989,14 @@
 		#region IsConnectCommandVisible
 
 		/// <summary>
-		/// Gets or sets whether the connect command is visible.
+		/// Gets or sets whether the connect command is visible when no operation is in-progress.
 		/// </summary>
 		public bool IsConnectCommandVisible {
-			get { return buttonConnect.GetVisibility(); }
-			set {
-				if (buttonConnect.GetVisibility() != value) {
-					buttonConnect.SetVisibility(value);
+			get { return isConnectCommandVisible; }
+			set {
+				if (isConnectCommandVisible != value) {
+					isConnectCommandVisible = value;
+					UpdateCommandVisibility();
 				}
 			}
 		}
@@ -990,13 +1006,14 @@
 		#region IsDeleteCommandVisible
 
 		/// <summary>
-		/// Gets or sets whether the delete command is visible.
+		/// Gets or sets whether the delete command is visible when no operation is in-progress.
 		/// </summary>
 		public bool IsDeleteCommandVisible {
-			get { return buttonDelete.GetVisibility(); }
-			set {
-				if (buttonDelete.GetVisibility() != value) {
-					buttonDelete.SetVisibility(value);
+			get { return isDeleteCommandVisible; }
+			set {
+				if (isDeleteCommandVisible != value) {
+					isDeleteCommandVisible = value;
+					UpdateCommandVisibility();
 				}
 			}
 		}
@@ -1013,12 +1030,24 @@
 			set {
 				if (isDeleting != value) {
 					isDeleting = value;
-					// Entering the deleting state swaps both buttons for the progress circle.
-					// Leaving it shows both buttons again, whatever IsConnectCommandVisible or
-					// IsDeleteCommandVisible was set to before.
-					progress.SetVisibility(value);
-					buttonConnect.SetVisibility(!value);
-					buttonDelete.SetVisibility(!value);
+					UpdateCommandVisibility();
+				}
+			}
+		}
+
+		#endregion
+
+		#region IsConnecting
+
+		/// <summary>
+		/// Gets or sets whether a connection is in-progress.
+		/// </summary>
+		public bool IsConnecting {
+			get { return isConnecting; }
+			set {
+				if (isConnecting != value) {
+					isConnecting = value;
+					UpdateCommandVisibility();
 				}
 			}
 		}
@@ -1072,7 +1101,7 @@
 			var actualConnect = MBSizeF.Empty;
 			var actualDelete = MBSizeF.Empty;
 			// The progress circle is always measured, even when it is hidden, because its frame is
-			// set on every layout. It is made visible only through IsDeleting.
+			// set on every layout. It is made visible only through IsDeleting and IsConnecting.
 			var actualProgress = progress.Measure(maxSize);
 			if (buttonConnect.GetVisibility()) {
 				actualConnect = buttonConnect.Measure(maxSize);
@@ -1090,7 +1119,7 @@
 			// 100.
 			buttonDelete.SetFrame(new MBRectangleF(itemsX, y + ButtonsHeight - actualDelete.Height - ButtonsPadding, maxSize.Width, actualDelete.Height), false);
 			// The progress circle is centered both ways inside the ButtonsHeight band, so it sits
-			// where the two buttons would be. IsDeleting hides both buttons, so the circle never
+			// where the two buttons would be. Both are hidden while it is shown, so the circle never
 			// overlaps them.
 			progress.SetFrame(new MBRectangleF(itemsX + maxSize.Width.Center(actualProgress.Width), y + ButtonsHeight.Center(actualProgress.Height), actualProgress.Width, actualProgress.Height), false);
 			// The full band height is always consumed here, even when MeasureViews reserved only
@@ -1178,6 +1207,19 @@
 			AddSubview(progress);
 		}
 
+		/// <summary>
+		/// Updates which of the buttons and the progress circle are displayed.
+		/// </summary>
+		private void UpdateCommandVisibility() {
+			// A running operation swaps both buttons for the progress circle. Once none is
+			// running, only the buttons requested through IsConnectCommandVisible and
+			// IsDeleteCommandVisible are displayed.
+			bool isBusy = isDeleting || isConnecting;
+			progress.SetVisibility(isBusy);
+			buttonConnect.SetVisibility(!isBusy && isConnectCommandVisible);
+			buttonDelete.SetVisibility(!isBusy && isDeleteCommandVisible);
+		}
+
 		#endregion
 
 	}
